The zone states how blocks map onto world space (x right, y down, block (x, y) covering world x..x+1 and -y-1..-y), yet it offers no way to apply that mapping. Code that has a pointer, world or screen position must redo the floor-and-negate arithmetic itself. There is also no way to ask which chunks cover a region, such as the camera view. The zone should answer these questions itself, with the same edge rules as its block lookup: which block lies under a world or screen position, where a block's centre sits, what area a chunk spans, and which chunks a region or the camera covers.

The zone already knows everything about its geometry. It has `width`, `height` and `chunkDimensions`. `ChunkIndex` and `ChunkOrigin` convert between blocks and chunks. `cameraRect` and `cameraBlockRect` express the camera in zone coordinates. The class comment states the world mapping precisely. What it does not do is turn a world or screen position into a block, or a block back into a position. The only position helpers are `WorldToScreenPosition` and `ScreenToWorldPosition`, and both stop at world space.

The pointer code probably takes `ScreenToWorldPosition` and then works out the block on its own. That arithmetic is easy to get subtly wrong. The y axis flips, and truncating with an int cast rounds toward zero instead of down. Take a world point of (-0.5, 0.25). It lies left of and above the zone, so its block is (-1, -1). A truncating cast gives (0, 0), which is a real block, so a click just outside the top-left corner would land on block (0, 0). With `Mathf.FloorToInt` on x and on the negated y, the result is (-1, -1), which `Block` then rejects as outside the zone.

That same truncation is why `ChunkIndex` must only see coordinates inside the zone. Integer division of -1 by 16 is 0, so `ChunkIndex(-1, -1)` quietly names chunk 0. `Block` protects itself with an inline bounds test. I want that test available to the new lookups too, so I am lifting it into a public `Contains(x, y)` and having `Block` call it. The condition stays exactly the same: x and y non-negative and strictly below `width` and `height`. `Block` still returns null in the same cases.

For the conversions, `WorldToBlockPosition` returns a `FixedPosition` built from floor(x) and floor(-y). I am reusing `FixedPosition` because `ChunkOrigin` already returns block coordinates in it with an object initializer. The result may lie outside the zone, and the doc comment says so; callers decide whether that matters. The reverse, `BlockToWorldPosition`, returns the centre of the block, (x + 0.5, -y - 0.5, 0). A centre is the natural anchor for markers and labels. It also round-trips through `WorldToBlockPosition` without landing on a boundary. As a check, world (3.2, -0.5) gives block (3, 0), and block (3, 0) gives back (3.5, -0.5). The screen variants just chain through the existing camera helpers. `BlockAtScreenPosition` goes one step further and returns the `ZoneBlock` via `Block(p.x, p.y, false)`. A pointer lookup must never take a chunk from the pool and leave it pending, so create stays false.

On the chunk side, `ChunkOrigin` gives only a corner. Anything that draws or tests a chunk's extent also needs its size, and edge chunks are cut short by the zone's edge. `ChunkRect(index)` returns the origin together with the width and height clipped to the zone. For a 64×40 zone in 16×16 chunks, there are 4 chunks per row and chunk 9 has origin (16, 32). Its rect is therefore (16, 32, 16, 8), because only 8 rows remain below y = 32.

That needs a row count. `ChunksWide` exists, but `Setup` computes the number of rows inline when it sizes `explored`. I am adding a private `ChunksHigh` next to `ChunksWide` and a public `ChunkCount` as their product, and `Setup` will use `ChunkCount`. The value is identical, since `ChunksWide() * ((height + chunkHeight - 1) / chunkHeight)` is exactly `ChunksWide() * ChunksHigh()` once `chunkDimensions` is set. That assignment already happens two lines before. The `explored` length does not change, and neither does the division by zero a zero chunk size would cause.

`ChunksInRect(rect)` takes a rect in zone coordinates, like `cameraBlockRect`. It widens the rect to whole blocks with floor and ceil and clamps it to the zone. It then walks the chunk rows and columns the clamped range touches and returns their indices in row order. The maximum edge is exclusive, so the last chunk column is `(xMax - 1) / cw`. A rect from x = 0 to 16 with 16-wide chunks covers only column 0, not column 1.

An empty or fully outside rect produces no indices. A zero-width rect at a fractional position still covers the one block it sits in, because floor and ceil differ there. At an integer position it covers nothing. Indices may name chunks not yet held; the doc comment says so. This is what a caller wants when deciding which chunks to ask the server for, and it can compare against `ActiveChunks` or `PendingChunks` itself.

Before any `Setup`, `chunkDimensions` is all zeros and the divisions would throw. Rather than adding a general guard, I am returning an empty array while `state` is `Inactive`. That is the state before `Setup` and after `Clear`, and in both an empty answer is correct: there is no zone whose chunks could be visible. `VisibleChunks` is then just `ChunksInRect(cameraBlockRect)`.

As an example, take a camera at the origin with orthographic size 3 and aspect 2. `cameraRect` is (-6, -3, 12, 6). In a zone at least 6 blocks wide and 3 high, `cameraBlockRect` is (0, 0, 6, 3), and with 16×16 chunks `VisibleChunks` gives just chunk 0. Today the same question needs a hand-written loop over `ChunkIndex` for every block in view.

I considered putting the conversions on a separate helper or on the camera. The mapping is the zone's own convention, though, stated in its class comment, and `cameraRect` already encodes it with `-p.y`. Keeping the inverse beside it means one place owns the y flip. I also considered changing `ChunkIndex` to reject outside coordinates. `OnChunkLoaded` and other callers pass it coordinates as they are today, and any change to what it returns for odd input is beyond what this asks for. It stays as it is, and the new code only calls it behind `Contains` or with indices it builds itself.

Nothing existing changes behaviour. `Block` keeps its contract. `Setup` sizes `explored` the same. `ActiveChunks`, `PendingChunks`, `ChunkOrigin`, `cameraRect` and `DebugInfo` are untouched, so the debug overlay, meta handling and existing world tests should keep passing. The class comment gains a sentence pointing at the helpers, and the note on screen positions stays true.

Tests should pin down several cases. The negative-coordinate case should give block (-1, -1) for world (-0.5, 0.25) and null from the block lookup there. World (3.2, -0.5) should give block (3, 0), and block (3, 0) should give back (3.5, -0.5). In a 64×40 zone with 16×16 chunks, `ChunkRect(9)` should be (16, 32, 16, 8). `ChunksInRect` should return [0, 1] for (10, -3, 12, 6) and [0] for (0, 0, 16, 16). It should return an empty array for a rect wholly outside the zone and for any rect on an `Inactive` zone. `ChunkCount` should equal `explored.Length` after `Setup`.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The zone the player is in: its size, the chunks of blocks received so far, sunlight, exploration,
 /// weather and meta blocks. Zone coordinates run x right and y down, one block per world unit;
-/// block (x, y) covers world x..x+1 and -y-1..-y.
+/// block (x, y) covers world x..x+1 and -y-1..-y. The zone maps world and screen positions to blocks,
+/// blocks back to positions, and blocks and regions to the chunks that hold them.
 /// </summary>
 public class Zone : ReplaceableSingleton<Zone> {
 	public enum State { Inactive, Ready, Active }
@@ -50,7 +51,7 @@
 		this.height = height;
 		chunkDimensions = new Dimensions { width = chunkWidth, height = chunkHeight };
 		sunlight = new int[width];
-		explored = new bool[ChunksWide() * ((height + chunkHeight - 1) / chunkHeight)];
+		explored = new bool[ChunkCount()];
 		state = State.Ready;
 	}
 
@@ -76,6 +77,17 @@
 		return (width + chunkDimensions.width - 1) / chunkDimensions.width;
 	}
 
+	int ChunksHigh() {
+		return (height + chunkDimensions.height - 1) / chunkDimensions.height;
+	}
+
+	/// <summary>
+	/// How many chunks the zone has, held or not.
+	/// </summary>
+	public int ChunkCount() {
+		return ChunksWide() * ChunksHigh();
+	}
+
 	public int ChunkIndex(int x, int y) {
 		return (y / chunkDimensions.height) * ChunksWide() + x / chunkDimensions.width;
 	}
@@ -85,6 +97,20 @@
 		return new FixedPosition { x = index % chunksWide * chunkDimensions.width, y = index / chunksWide * chunkDimensions.height };
 	}
 
+	/// <summary>
+	/// The blocks of chunk index in zone coordinates; chunks on the right and bottom stop at the zone's edge.
+	/// </summary>
+	public Rect ChunkRect(int index) {
+		FixedPosition origin = ChunkOrigin(index);
+		int w = Mathf.Min(chunkDimensions.width, width - origin.x);
+		int h = Mathf.Min(chunkDimensions.height, height - origin.y);
+		return new Rect(origin.x, origin.y, w, h);
+	}
+
+	public bool Contains(int x, int y) {
+		return x >= 0 && y >= 0 && x < width && y < height;
+	}
+
 	public int BlockIndex(int x, int y) {
 		return y * width + x;
 	}
@@ -94,7 +120,7 @@
 	/// held is taken from the pool and stays pending until OnChunkLoaded.
 	/// </summary>
 	public ZoneBlock Block(int x, int y, bool create) {
-		if (x < 0 || y < 0 || x >= width || y >= height) return null;
+		if (!Contains(x, y)) return null;
 
 		int index = ChunkIndex(x, y);
 		ZoneChunk chunk;
@@ -155,6 +181,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The indices of the chunks holding the blocks that rect (zone coordinates) covers, whole or in part,
+	/// within the zone, row by row, whether held or not. Empty for an Inactive zone.
+	/// </summary>
+	public int[] ChunksInRect(Rect rect) {
+		if (state == State.Inactive) return new int[0];
+		int xMin = Mathf.Max(0, Mathf.FloorToInt(rect.xMin)), yMin = Mathf.Max(0, Mathf.FloorToInt(rect.yMin));
+		int xMax = Mathf.Min(width, Mathf.CeilToInt(rect.xMax)), yMax = Mathf.Min(height, Mathf.CeilToInt(rect.yMax));
+		if (xMin >= xMax || yMin >= yMax) return new int[0];
+
+		int cw = chunkDimensions.width, ch = chunkDimensions.height, chunksWide = ChunksWide();
+		List<int> indices = new List<int>();
+		for (int cy = yMin / ch; cy <= (yMax - 1) / ch; cy++) {
+			for (int cx = xMin / cw; cx <= (xMax - 1) / cw; cx++) {
+				indices.Add(cy * chunksWide + cx);
+			}
+		}
+		return indices.ToArray();
+	}
+
+	/// <summary>
+	/// The chunks the camera shows, whole or in part, whether held or not.
+	/// </summary>
+	public int[] VisibleChunks() {
+		return ChunksInRect(cameraBlockRect);
+	}
+
 	// Screen positions are the main camera's: pixels from the bottom left.
 	public Vector2 WorldToScreenPosition(Vector3 position) {
 		return Camera.main.WorldToScreenPoint(position);
@@ -165,6 +218,36 @@
 		return new Vector3(world.x, world.y, 0f);
 	}
 
+	/// <summary>
+	/// The block (zone coordinates) covering a world position; it may lie outside the zone.
+	/// </summary>
+	public FixedPosition WorldToBlockPosition(Vector3 position) {
+		return new FixedPosition { x = Mathf.FloorToInt(position.x), y = Mathf.FloorToInt(-position.y) };
+	}
+
+	/// <summary>
+	/// The world position of the centre of block (x, y).
+	/// </summary>
+	public Vector3 BlockToWorldPosition(int x, int y) {
+		return new Vector3(x + 0.5f, -y - 0.5f, 0f);
+	}
+
+	public FixedPosition ScreenToBlockPosition(Vector2 position) {
+		return WorldToBlockPosition(ScreenToWorldPosition(position));
+	}
+
+	public Vector2 BlockToScreenPosition(int x, int y) {
+		return WorldToScreenPosition(BlockToWorldPosition(x, y));
+	}
+
+	/// <summary>
+	/// The block under a screen position, or null outside the zone or in a chunk not held.
+	/// </summary>
+	public ZoneBlock BlockAtScreenPosition(Vector2 position) {
+		FixedPosition p = ScreenToBlockPosition(position);
+		return Block(p.x, p.y, false);
+	}
+
 	public string DebugInfo() {
 		return "Zone " + zoneName + " (" + state + ") " + width + "x" + height + ", chunks active " + ActiveChunks().Length
 			+ ", pending " + pendingChunks.Count + ", explored " + explored.Count(e => e);
